When no hair or glasses transform is passed in, the actor's head and eye sockets are found only by one hard-coded full bone path. That path mixes naming styles ("Bip001 Neck" with a space, every other bone with an underscore). Any rig whose intermediate bone names differ even slightly gets null joints. Hair, headwear and glasses then have nothing to attach to, and no error is raised. The sockets should still be found on such rigs as long as they carry a socket with the expected name. Rigs that match the path today must behave exactly as before.

Today `SetActorPoint` fills three entries of `joints`. Index 4 is the hair or head socket. Index 3 is headwear. Index 7 is glasses. When a caller passes an explicit transform, that transform is stored as is. When hair is null, the code calls `Actor.transform.Find` with the full path "Bip001/Bip001_Pelvis/Bip001_Spine/Bip001_Spine1/Bip001 Neck/Bip001_Head/Head_S_N". When glass is null, it uses the same chain ending in "eye_S_N". `Transform.Find` with a slash-separated path only succeeds if every segment matches a child name exactly. A single differing bone name anywhere in the chain makes it return null.

The path itself shows the fragility. Every bone uses an underscore between "Bip001" and the bone name except "Bip001 Neck", which uses a space. Rigs exported with a consistent naming style, or with one extra or renamed spine bone, fail the lookup. Even so, they usually still carry the socket nodes "Head_S_N" and "eye_S_N" under the head bone, because those sockets are what the dress prefabs are authored against.

The failure is silent and it spreads. If the head lookup fails, `joints[4]` is null. Because headwear falls back to `joints[4]` when no headwear transform is given, `joints[3]` becomes null as well. A failed eye lookup leaves `joints[7]` null. The subclasses probably use these joints as parents for additive parts. `ChangeAdditive` maps part names through `GetDressType`, and the jointed parts are exactly hair, headwear and glasses. A null parent would probably leave the dressed object at the scene root or make the dress step fail later. The real cause, a bone path mismatch, surfaces far from where it happens.

What I want is a lookup that keeps the exact-path behaviour for rigs that already work and adds a second chance for rigs that don't. I'll keep the full path as the first attempt. It is cheap, and it is unambiguous when it matches. Only when it yields null will I walk the actor's hierarchy and return the first transform whose name equals the socket name. For any rig that works today the result is therefore the same object as before, because the path attempt comes first and returns it.

The code suggests a couple of other fixes, and I reject them. I could correct the path string, for instance by changing "Bip001 Neck" to "Bip001_Neck". That would break every rig that currently matches, and it would still fail on any other variation. I could keep a list of known path spellings and try each, but that only moves the fragility into a table that has to grow with every new rig. A name-based search keyed on the socket name depends on the one thing the prefabs actually rely on, the socket node, and not on the bones above it.

For the search I'll write a small recursive depth-first helper over `childCount` and `GetChild`. I won't reach for something like `GetComponentsInChildren<Transform>(true)`, because that allocates an array of every transform in the rig just to find one node. The walk visits children in index order and checks each child's name before descending into it. The result is a pre-order search that returns the first match. `GetChild` returns inactive children too, which matches `Transform.Find`, so an actor or socket that is currently hidden is still found. That matters because dress objects are created inactive in `GetDressPart`, and the actor may also be inactive during setup.

Edge cases. If a rig has no node named "Head_S_N" at all, the search returns null, so `joints[4]` and, through the fallback, `joints[3]` stay null exactly as they would today. Nothing gets worse for truly socket-less rigs. If a rig contains more than one node with the socket name, the first one in pre-order wins. On a bare actor that would be the skeleton's own socket. The risk is `ResetActor` on an actor that already has dressed children carrying their own socket of the same name. In that case the path attempt still runs first and resolves correctly on standard rigs, so the name search only ever applies to rigs the path cannot handle. I'm accepting that small ambiguity as far better than a guaranteed null.

The explicit-transform branches stay untouched. Callers that pass hair, headwear or glass transforms get exactly those transforms, and no lookup happens. The headwear fallback to `joints[4]` also keeps its meaning. Its comment ("a hat shares the head socket when no headwear transform is passed") stays true, so I leave it. The comments on the hair and glass branches currently say the socket is found by its full bone path and that Find returns null if the rig lacks the path. Those become incomplete, so I'll rewrite them to describe the two-step lookup and when null can still come back.

Actor being null is not something I'm changing. `SetActorPoint` already dereferences `Actor.transform` in the default branches, and the new helper does the same through the same property. A null actor with a null hair transform behaves as it does now. This change is about finding sockets on real rigs, not about guarding construction.

I'll pull the two paths and the two socket names into private constants next to `joints`. The helper then takes a path and a name, and the hair and glass branches read as one call each. The constants are private, so no other class sees a name change. The public surface stays as it is: `joints`, `Actor`, `ResetActor`, `SetContext`, `Dress`, the constructor, `DressForAll` and `GetDressType`. The header comment at the top of the class describes how joints are resolved, so I'll extend that sentence to mention the fallback.

First example: a rig whose neck bone is named "Bip001_Neck", with "Head_S_N" and "eye_S_N" under "Bip001_Head". With the present lines, both `Find` calls fail at the fifth segment. That gives `joints[4]` = null, `joints[3]` = null and `joints[7]` = null, and hair, hat and glasses all lose their anchor. With the new lines, the path attempts still return null. The search then descends from the actor root through Bip001, Bip001_Pelvis, Bip001_Spine, Bip001_Spine1, Bip001_Neck and Bip001_Head, and returns the "Head_S_N" transform for index 4 and thus also for index 3. A second search returns "eye_S_N" for index 7.

Second example: a rig that matches the path exactly. Today `joints[4]` is the "Head_S_N" transform reached through "Bip001 Neck", and after the change it is that same transform, because the path attempt succeeds and the search never runs. The same holds for "eye_S_N". Callers that pass explicit transforms see no difference at all.

A test should pin down four things. On a hierarchy built to match the path, the joints are the exact nodes at the end of that path. On a hierarchy with a renamed intermediate bone, the joints are the socket nodes found by name. On a hierarchy with no socket node, index 4, 3 and 7 are null. When hair, headwear and glass transforms are passed, those exact transforms land in indices 4, 3 and 7. It is also worth checking that an inactive socket is still found by the fallback, and that `ResetActor` on a second rig with a different bone layout resolves the new rig's sockets rather than keeping the old ones.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for dressing an actor. The constructor or ResetActor resolves the attach joints
- * for hair, headwear and glasses. DressForAll is a shared step that instantiates a dress prefab,
+ * for hair, headwear and glasses. When no transform is passed for a joint, its socket is looked up
+ * by the full bone path first and, if the rig does not have that exact path, by the socket name
+ * anywhere under the actor. DressForAll is a shared step that instantiates a dress prefab,
  * hides the copy and registers it in DressDataMgr under its part and the context uid. SetContext
  * must be called before DressForAll, because the part name and uid come from the context.
  * Subclasses implement Dress and use GetDressType to turn a part name into a DressType.
@@ -35,6 +37,26 @@
     /// 关节
     /// </summary>
     public Transform[] joints = new Transform[11];
+
+    /// <summary>
+    /// 头部挂点的完整骨骼路径
+    /// </summary>
+    private const string HeadSocketPath = "Bip001/Bip001_Pelvis/Bip001_Spine/Bip001_Spine1/Bip001 Neck/Bip001_Head/Head_S_N";
+
+    /// <summary>
+    /// 眼部挂点的完整骨骼路径
+    /// </summary>
+    private const string EyeSocketPath = "Bip001/Bip001_Pelvis/Bip001_Spine/Bip001_Spine1/Bip001 Neck/Bip001_Head/eye_S_N";
+
+    /// <summary>
+    /// 头部挂点名字，完整路径找不到时按名字在整个骨架中查找
+    /// </summary>
+    private const string HeadSocketName = "Head_S_N";
+
+    /// <summary>
+    /// 眼部挂点名字，完整路径找不到时按名字在整个骨架中查找
+    /// </summary>
+    private const string EyeSocketName = "eye_S_N";
 
     public Change(GameObject actor, Transform hair, Transform headwear, Transform glass)
     {
@@ -106,9 +128,10 @@
     {
         if (hair == null)
         {
-            // With no hair transform given, the head socket is found by its full bone path; Find
-            // returns null if the rig does not have that path.
-            joints[4] = Actor.transform.Find("Bip001/Bip001_Pelvis/Bip001_Spine/Bip001_Spine1/Bip001 Neck/Bip001_Head/Head_S_N");
+            // With no hair transform given, the head socket is found by its full bone path, and if
+            // the rig does not have that exact path, by its socket name anywhere under the actor.
+            // It stays null only when the rig has no node with that name at all.
+            joints[4] = FindSocket(HeadSocketPath, HeadSocketName);
         }
         else
         {
@@ -127,13 +150,52 @@
         if (glass == null)
         {
             // With no glass transform given, the eye socket is found by its full bone path under
-            // the head.
-            joints[7] = Actor.transform.Find("Bip001/Bip001_Pelvis/Bip001_Spine/Bip001_Spine1/Bip001 Neck/Bip001_Head/eye_S_N");
+            // the head, and if the rig does not have that exact path, by its socket name anywhere
+            // under the actor. It stays null only when the rig has no node with that name at all.
+            joints[7] = FindSocket(EyeSocketPath, EyeSocketName);
         }
         else
         {
             joints[7] = glass;
         }
+    }
+
+    /// <summary>
+    /// 查找挂点：先按完整骨骼路径查找，找不到再按挂点名字在整个骨架中查找
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="socketName"></param>
+    /// <returns></returns>
+    private Transform FindSocket(string path, string socketName)
+    {
+        Transform root = Actor.transform;
+        Transform socket = root.Find(path);
+        if (socket != null)
+            return socket;
+        // The full path only matches rigs whose bones are named exactly as above (the neck bone
+        // uses a space while the others use underscores). Other rigs usually still carry the
+        // socket under the head, so search the whole hierarchy for it by name.
+        return FindChildByName(root, socketName);
+    }
+
+    /// <summary>
+    /// 深度优先按名字查找子节点（不包括自身，包括未激活的节点）
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="childName"></param>
+    /// <returns></returns>
+    private static Transform FindChildByName(Transform parent, string childName)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == childName)
+                return child;
+            Transform found = FindChildByName(child, childName);
+            if (found != null)
+                return found;
+        }
+        return null;
     }
 
     public DressType GetDressType(string part)
